The mini-boss script works out which letter stands for a battle room in five separate places, each time with its own if/else chain over the room index. Four of them spell out the same a, b, c mapping, and the fifth repeats it in capitals for the rock names. Anyone changing how rooms are lettered has to find every chain, and a missed one sends a scene lookup to the wrong room's object. The room-to-letter rule should be stated once and used by every name lookup, with exactly the same object names produced as today.

The scene objects for each battle room carry a letter in their names, and the script has to turn a room index into that letter before it can look anything up. Today it does so by starting from 'a' and overwriting the value when the index is 1 or 2. That chain stands in the dragonfly locator loop, in the step locator loop, and once each in the loops that build the MiniBossB3start and MiniBossB4start names. Awaken has the same chain again with 'A', 'B' and 'C'.

Nothing is computed wrongly at the moment. The weakness is that one naming rule is written five times, in a form that takes five lines and a mutable variable to say something very small. The chains are also not quite textually alike: one tests i, three test j, and one tests battleRoomIdx. A search for one of them does not find the others, so a change to the lettering can easily reach only some of the lookups.

I want the rule in a single small private method that takes the room index and returns the lower-case letter. Each loop then declares r from that call and carries on as before. I keep the local r, because the name-building expressions after it already use it, and leaving them alone keeps the risk low. A switch with a default reads as the table it really is, and it suits a plain three-way mapping better than reassigning a variable.

The obvious shorter alternative is arithmetic on the character, adding the index to 'a' and casting back. I decide against it because it behaves differently outside the three rooms: index 3 would give 'd' and -1 would give a character that is not a letter, whereas the present chains leave r at 'a' for anything other than 1 or 2. A lookup string indexed by room has a similar problem, since it would throw. The default branch keeps the present fallback exactly, which matters most in Awaken, where the index comes in as an argument and not from a bounded loop.

Awaken needs the capital form for its rock names. A second method for capitals would put the duplication straight back, so I upper-case the result of the shared one. I use char.ToUpperInvariant so that the result does not depend on the player's culture settings. For a, b and c the culture should make no difference anyway, but object names are identifiers and not display text, so the invariant form is the honest choice.

Two inputs show that the results hold. In the loop for the third basket, j = 2 and i = 0 take r from 'a' to 'c' through the else-if today and give "cMiniBossB3start0"; with the shared mapping the switch returns 'c' directly and the name is identical. In Awaken, an index of 1 ends with r as 'B' today; afterwards the mapping returns 'b' and upper-casing gives 'B', so the comment there about "RockB1_c_" stays true. An index of 7 gives 'A' both ways.

The type of r is worth watching. It stays a char in all five places, and the first loop concatenates it directly as r + "DragonFly0", which yields a string because the other operand is one. An int returned by mistake would not compile there, because r is declared as a char, so the method has to be declared as returning char. As for callers, GB_Lava_script starts a battle through Awaken with a room index, and that signature and its effect are untouched; the new method is private, so nothing outside gains or loses a name.

A test would best pin the names themselves: rooms 0, 1 and 2 giving a, b and c in the locator lookups and A, B and C in the rock lookups, plus one out-of-range index falling back to the first letter. Since the lookups depend on scene objects, the practical check is probably to load the lava scene in each basket and confirm that no "null" messages appear for the locators.

@@ -98,11 +98,7 @@
 		dragonflyLocatorStart = new GameObject[3];
 		dragonflyLocatorAsk = new GameObject[3];
 		for(int i=0;i<3;i++) {
-			char r = 'a';
-			if(i==1)
-				r = 'b';
-			else if(i==2)
-				r = 'c';
+			char r = RoomLetter(i);
 			
 			dragonflyLocatorStart[i] = GameObject.Find(r + "DragonFly0");
 			if (dragonflyLocatorStart[i]==null) GB.SDebug("dragonflyLocatorStart["+i+"] null");
@@ -142,11 +138,7 @@
 
 		for (int j=0;j<3;j++) { 
 			for(int i=0;i<5;i++) {
-				char r = 'a';
-				if(j==1)
-					r = 'b';
-				else if(j==2)
-					r = 'c';
+				char r = RoomLetter(j);
 					
 				string n = ""+r+"MiniBoss"+i;
 				miniBossLocator[j,i] = GameObject.Find(n);
@@ -178,11 +170,7 @@
 			miniBossLocatorForLavaCD = new GameObject[3,4,2];
 			for (int j=0;j<3;j++) { 
 				for(int i=0;i<4;i++) {
-					char r = 'a';
-					if(j==1)
-						r = 'b';
-					else if(j==2)
-						r = 'c';
+					char r = RoomLetter(j);
 					
 					string n = ""+r+"MiniBossB3start"+i;
 					miniBossLocatorForLavaCD[j,i,0] = GameObject.Find(n);
@@ -196,11 +184,7 @@
 			miniBossLocatorForLavaCD = new GameObject[3,4,2];
 			for (int j=0;j<3;j++) { 
 				for(int i=0;i<4;i++) {
-					char r = 'a';
-					if(j==1)
-						r = 'b';
-					else if(j==2)
-						r = 'c';
+					char r = RoomLetter(j);
 					
 					string n = ""+r+"MiniBossB4start"+i;
 					miniBossLocatorForLavaCD[j,i,0] = GameObject.Find(n);
@@ -223,6 +207,19 @@
 		
 	}
 
+	/// <summary>
+	/// Maps a battle room index to the lower-case letter used in scene object names: 0, 1 and 2
+	/// give a, b and c. Any other index falls back to a.
+	/// </summary>
+	private static char RoomLetter(int room)
+	{
+		switch(room) {
+			case 1: return 'b';
+			case 2: return 'c';
+			default: return 'a';
+		}
+	}
+
 	// Use this for initialization
 	public void Start ()
 	{
@@ -257,11 +254,8 @@
 	{
 	
 		battleRoomIdx=_battleRoomIdx;
-		char r = 'A';
-		if(battleRoomIdx==1)
-			r = 'B';
-		else if(battleRoomIdx==2)
-			r = 'C';
+		// The rock names use the capital form of the room letter.
+		char r = char.ToUpperInvariant(RoomLetter(battleRoomIdx));
 		
 		// Rooms 0, 1 and 2 pick "RockA1_c_", "RockB1_c_" or "RockC1_c_". This is the rock that
 		// MoveMiniBoss swings in baskets below 3.
